When a command step is built from a parameter string, any parameter that the command cannot take is silently dropped. The step keeps no trace of which name was written or what value it carried, so code that builds steps cannot tell a fully applied string from one with a misspelled or unsupported parameter. Let a step say which parameters of its string it did not take, with name and value text as written and in the order of the string. Building a step must keep succeeding as today, and a step without a string should simply have none.

A `CommandStep` takes a parameter string and turns it into stored values while it is being constructed. For each entry the loop reads the `Name` and `Value` attributes, asks the command for a parameter of that name, and casts the result to `Parameter`. If that gives something, the parsed value goes into `m_parameterValues` at the current index. If not, the index moves on and the slot stays null.

The weakness is in what happens to the entries that do not fit. `name` and `val` are locals of the loop body, so once the iteration ends nothing remembers them. The null slot says at most that something at that position was not usable, and `m_parameterValues` is private, so not even that reaches the code that built the step. A misspelled parameter therefore looks exactly like a parameter that was never written, and the command goes into the program without the setting its author meant to give it.

Take a command that knows `Volume`, and a string with two entries: `Volume` with value `5`, then `Volme` with value `7`. Under the present lines slot 0 receives the parsed value for `Volume`, slot 1 stays null, and the texts `Volme` and `7` are gone. With the new lines the two slots end up the same, but `IgnoredParameters` on the step holds one entry whose `Name` is `Volme` and whose `Value` is `7`. A string with only the `Volume` entry gives an empty list, provided the parameter returns a value for `5`.

The most obvious alternative is to throw on the first entry that does not fit. I reject it because the existing comment deliberately describes such entries as leaving a null slot, and construction goes on after them. The preflight handler builds a step with a retention time, a command and a parameter string and adds it straight to the program steps, so a new exception there would stop programs that go through today. Recording the entries leaves it to the caller to decide whether they deserve a warning, an error or nothing.

Exposing `m_parameterValues` with its holes would not help either, because a null slot has no name attached. I keep both the name and the value text, since a useful message needs to show what was written, and the value often makes it clear which setting was meant. A generic key and value pair could carry that, but a small nested `IgnoredParameter` class with `Name` and `Value` reads better where it is used, and it keeps the type beside the only class that produces it.

The test for recording an entry is whether its slot is still null after the parse attempt, not whether the parameter lookup failed. That is slightly broader on purpose. It covers a name the command does not know, a parameter that is found but is of another class, and a parameter whose own `ParameterValue(val)` gives back null. I have to check whether that last case really occurs; if it does, the step holds no value for the entry, so reporting it is right. I do not separate the reasons: the `as Parameter` cast already folds the first two into one, and the comment beside it treats them alike.

The list is created by a field initialiser, so it exists before either constructor body runs and the property never returns null. A step built without a string, or with a null one, has an empty list, which differs from `m_parameterValues`, whose comment says it stays null in those cases. The price is one small empty list per step, which I accept in exchange for callers that can loop without a check. The property hands out a read-only view, so nobody outside can alter what the step recorded.

Entries appear in the order of the string, and a bad name written twice appears twice, because each occurrence is something the author wrote. An entry that lacks one of the two attributes still fails at the same place as before, since those reads come ahead of the new check. Filling the slots does not change either, so looking up a value by parameter identity has the same data to work on.

I keep the property internal and leave `D.ICommandStep` alone. Extending that interface would affect every implementer for something that only the code constructing steps probably needs, and the preflight handler has the concrete class in hand when it creates one. Showing the ignored entries to a user is a separate decision for that handler. The file comment and the comment on the cast should both mention the reporting, because they describe how parameters are matched.

A test should pin down the mixed case above, checking name, value and count. It should also cover two unknown names around a known one to fix the order, a string in which everything is taken, and both ways of having no string, where the list must be empty and not null. One more case should use a parameter that the command finds but that is not a `Parameter`, since the cast makes that path easy to overlook.

@@ -2,10 +2,13 @@
  * Represents a program step that runs a command at a retention time, optionally carrying parameter
  * values parsed once at construction from an XML string. Values are matched against the command's
  * own parameters by name, and ParameterValue later finds a stored value by parameter identity.
+ * Parameters of the string that the command cannot take do not fail the construction; they are
+ * listed by IgnoredParameters, so that the code building the step can report them.
  */
 using View = Mivotor.Torrerix.Symbols.Views;
 using D = Mivotor.Torrerix.Symbols;
 
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Mivotor.Torrerix.DDK.Implementation
@@ -18,6 +21,10 @@
 		/// Stays null for steps built without a parameter string, or with a null one.
 		/// </summary>
 		private D.IParameterValue[] m_parameterValues;
+		/// <summary>
+		/// Never null; stays empty for steps built without a parameter string, or with a null one.
+		/// </summary>
+		private readonly List<IgnoredParameter> m_ignoredParameters = new List<IgnoredParameter>();
         #endregion
 
         #region internal methods
@@ -32,6 +39,42 @@
         {
             m_command = command;
             ParseParameters(parameterString);
+        }
+        #endregion
+
+        #region ignored parameters
+        /// <summary>
+        /// A parameter as written in the parameter string, for which the step holds no value.
+        /// </summary>
+        internal sealed class IgnoredParameter
+        {
+            private readonly string m_name;
+            private readonly string m_value;
+
+            internal IgnoredParameter(string name, string value)
+            {
+                m_name = name;
+                m_value = value;
+            }
+
+            internal string Name
+            {
+                get { return m_name; }
+            }
+
+            internal string Value
+            {
+                get { return m_value; }
+            }
+        }
+
+        /// <summary>
+        /// The parameters of the parameter string that the command did not take, in the order of
+        /// the string. Empty when all were taken or when there was no parameter string.
+        /// </summary>
+        internal IList<IgnoredParameter> IgnoredParameters
+        {
+            get { return m_ignoredParameters.AsReadOnly(); }
         }
         #endregion
 
@@ -84,12 +127,19 @@
 			    string name = node.Attributes.GetNamedItem("Name").Value;
 			    string val = node.Attributes.GetNamedItem("Value").Value;
 			    // A parameter that is found but is not of the Parameter class is treated like an
-			    // unknown name, and its slot stays null.
+			    // unknown name: its slot stays null and it is listed as ignored.
 			    var param = m_command.FindParameter(name) as Parameter;
 			    if (param != null)
 			    {
 				    D.IParameterValue pv = param.ParameterValue(val);
 				    m_parameterValues[ix] = pv;
+			    }
+
+			    // An empty slot is the test here, so that a parameter which gives no value for
+			    // the text is listed as well.
+			    if (m_parameterValues[ix] == null)
+			    {
+				    m_ignoredParameters.Add(new IgnoredParameter(name, val));
 			    }
 
 			    ix++;
